Tuning the glove's look from the `arenaknuckles` console command only works one way. Once `frames` has been used, the glove's own idle animation is switched off and saved that way. No command brings it back, and nothing returns the frames or offset to what the mod picks itself. Frame numbers outside the list are ignored without a word, and unknown subcommands give no hint.

Please add an `idle` subcommand that restores the glove's own idle loop, and a `reset` subcommand that returns frames, idle and offset to the defaults. `frames` should name any numbers it rejects, and unknown input should print the usage.

Today the console handler knows two forms. "frames a b c" loops over three indices and stores each one that parses and lies in 0 to frames.Length − 1 into pick and into the `knuckles.frame{i}` setting. It then sets idleLoop to null and saves `knuckles.ownidle` as false. "offset x y" parses two invariant-culture floats, saves them, and destroys every overlay's glove object so the overlays rebuild at the new spot. Any other input falls straight through to printing the current state.

The one-way part is the idle loop. Frames() takes the glove's idle clip from the sampled animations and assigns it to idleLoop. At the end it drops the loop when `knuckles.ownidle` reads false. The frames command writes exactly that false, and nothing in the handler ever writes true again. The clip's sampled frame sequence is also lost as soon as idleLoop is nulled, because nothing else holds that array. So once someone tries a frame, the animated idle is gone in this session and every later one. The only way back is editing the settings by hand.

The same holds for the frame picks. Frames() works out defaults from sprite names ("EVA_gloveV2_1" to "_3", with index fallbacks) and lets the grip clip's last frame refine the punch. Then the saved settings overwrite those values in place, so the chosen defaults are not kept anywhere. After "frames 3 4 5" the handler cannot tell you, or restore, what the mod would have used.

The plan has two parts. First, I keep what Frames() chose before the saved settings are applied, by copying pick into a second array just ahead of the settings loop. Second, I keep the idle clip in its own field next to idleLoop and fill both from the clip in the same statement. idleLength is already set from the clip whether or not the loop later gets dropped, so restoring the loop later needs nothing more than pointing idleLoop back at the kept sprites.

With that in place, "idle" calls Frames() so the clip is known, then either logs that the glove has no idle animation to go back to or restores idleLoop and saves `knuckles.ownidle` as true. Calling Frames() first matters: the kept clip is only filled there, and a handler run before any knuckles were drawn would otherwise always find it empty.

"reset" needs more care about what it saves, since a saved frame index is read back on the next start. Saving the default indices themselves would work until a game update reorders the glove's sprites, and then the stale numbers would override the fresh defaults. Nothing in this code can delete a setting. But the loader in Frames() only accepts a saved value when it is at least 0 and below frames.Length. So reset saves -1 for each frame, which that check rejects, and the next start keeps its own pick. Reset also calls Frames() first. That way, if this is the first use, the settings are applied before being undone, and the restore does not get overwritten a moment later by Frames() running for the first time in LateUpdate. It then copies the defaults back into pick, restores idleLoop from the kept clip, saves ownidle true and sets the nudge to 0, 0.

The nudge-and-rebuild steps are now needed by both "offset" and "reset", so I pull them into one helper. It sets nudge, saves `knuckles.x` and `knuckles.y`, destroys each overlay's glove object and clears the looks dictionary. The offset branch then behaves exactly as before. Destroying the glove objects leaves the hammer renderers disabled until the next LateUpdate. That was already the case, and it is harmless because LateUpdatePostfix rebuilds the overlay and hides them again in the same frame.

For "frames" I keep the accepted indices, the saving and the idle switch-off as they are. Rejected arguments are collected and printed with the valid range. Take a glove with 10 sprites: "arenaknuckles frames 3 4 12" currently sets idle 3 and windup 4, leaves punch alone, and says nothing about the 12. With the change it does the same and also logs "no frame 12 (0 to 9)". The idle switch-off stays unconditional, as before, because "frames" means "use these stills", and "idle" is now the way back.

I restructure the frames branch so the Frames() check sits inside it rather than in the condition. Otherwise a failed sprite search would make "frames 1 2 3" fall through to the new usage message, which would be misleading. With the check inside, a failed search still just prints the state with "none", as today. The summary line at the end (frame list, idle, windup, punch, offset, and the log line) is left as it is, so every call still reports the current settings.

Unknown input with at least one argument now prints the usage before the state. Bare "arenaknuckles" still only prints the state. The usage text is now needed by both the help string given to ArenaConsole.Add and that message, so I keep it in one constant and build the help text from it. The help gains "idle" and "reset" and a short description of them.

Comments that the change makes false have to follow. The handler's summary gets the new subcommands and the rejection message. The comment in Frames() that says the idle loop is dropped once the frames command turned it off should now say it stays off until "idle" or "reset" turns it back on.

Walking the new "reset" through, assume defaults of idle 0, windup 1 and punch 5 (punch taken from the grip clip), and a user who earlier ran "frames 2 3 4" and "offset 0.1 -0.2". Currently there is no reset, and the only way back is "offset 0 0" plus guessing the three numbers, with no idle loop at all. With the change, pick becomes 0, 1, 5 and idleLoop is the glove's clip again. The nudge becomes 0, 0 and the overlays rebuild. The settings now hold -1, -1, -1, ownidle true, and x and y at 0. On the next start the three -1 values fail the bounds check, so 0, 1, 5 come from the names and the grip clip.

Edge cases. If the glove has no idle clip, the kept clip is null: "idle" says so, and "reset" leaves idleLoop null, which is what Frames() would give anyway. If the sprite search failed, the default array is all zero and frames is null. Reset then writes zeros into pick, but LateUpdatePostfix returns early when Frames() is false, so nothing draws from them, and the offset still resets. Loading on start is unchanged for users who never call the new commands: their saved indices and ownidle flag read back exactly as before.

A test should pin down four things. After "frames" then "idle", idleLoop refers to the clip found by Frames() and `knuckles.ownidle` is true. After "reset", pick equals the values computed before any settings were applied, even when saved indices existed at first use. The frame settings hold -1, which a fresh Frames() run ignores. And "frames" with an out-of-range number changes only the valid slots.

@@ -86,7 +86,7 @@
         Lunge.Register();
         // Restores the glove sprite offset saved by the arenaknuckles offset command.
         nudge = new Vector2(Settings.Get("knuckles.x", 0), Settings.Get("knuckles.y", 0));
-        ArenaConsole.Add("arenaknuckles", Tune, "frames <idle> <windup> <punch> | offset <x> <y>: try glove frames (numbers from the log) and nudge them");
+        ArenaConsole.Add("arenaknuckles", Tune, $"{Usage}: try glove frames (numbers from the log), nudge them, bring back the glove's own idle or go back to the defaults");
     }
 
     /// <summary>
@@ -680,35 +680,75 @@
     /// Indices into frames for idle, wind-up and punch.
     /// </summary>
     private static readonly int[] pick = new int[3];
+    /// <summary>
+    /// What Frames chose from names and clips before saved settings were applied; reset returns
+    /// pick to these.
+    /// </summary>
+    private static readonly int[] defaultPick = new int[3];
+    private const string Usage = "frames <idle> <windup> <punch> | offset <x> <y> | idle | reset";
+
+    /// <summary>
+    /// Saves the nudge and destroys the overlays so they rebuild at the new spot.
+    /// </summary>
+    private static void SetNudge(float x, float y)
+    {
+        nudge = new Vector2(x, y);
+        Settings.Set("knuckles.x", x);
+        Settings.Set("knuckles.y", y);
+        foreach (var drawn in looks.Values)
+            if (drawn?.glove != null) UnityEngine.Object.Destroy(drawn.glove.gameObject);
+        looks.Clear();
+    }
 
     private static int shareFrame = -1;
 
     private static Vector2 nudge;
     /// <summary>
-    /// Console handler. "frames a b c" sets and saves each valid index and turns off the glove's
-    /// idle loop. "offset x y" saves the nudge and destroys the overlays so they rebuild at the new
-    /// spot. Every call prints the current settings.
+    /// Console handler. "frames a b c" sets and saves each valid index, names the ones it rejects,
+    /// and turns off the glove's idle loop. "offset x y" saves the nudge and rebuilds the overlays
+    /// at the new spot. "idle" brings the glove's own idle loop back, and "reset" returns frames,
+    /// idle and offset to what Frames chose. Other input prints the usage; every call prints the
+    /// current settings.
     /// </summary>
     private static void Tune(string[] a)
     {
         // Invariant culture, so "0.5" parses and prints the same on every locale.
         var numbers = CultureInfo.InvariantCulture;
-        if (a.Length == 4 && a[0] == "frames" && Frames())
-        {
-            for (int i = 0; i < 3; i++)
-                if (int.TryParse(a[i + 1], out var f) && f >= 0 && f < frames.Length) { pick[i] = f; Settings.Set($"knuckles.frame{i}", f); }
-            idleLoop = null;
-            Settings.Set("knuckles.ownidle", false);
-        }
-        else if (a.Length == 3 && a[0] == "offset" && float.TryParse(a[1], NumberStyles.Float, numbers, out var ox) && float.TryParse(a[2], NumberStyles.Float, numbers, out var oy))
-        {
-            nudge = new Vector2(ox, oy);
-            Settings.Set("knuckles.x", ox);
-            Settings.Set("knuckles.y", oy);
-            foreach (var drawn in looks.Values)
-                if (drawn?.glove != null) UnityEngine.Object.Destroy(drawn.glove.gameObject);
-            looks.Clear();
-        }
+        var mode = a.Length > 0 ? a[0] : "";
+        if (mode == "frames" && a.Length == 4)
+        {
+            if (Frames())
+            {
+                var rejected = new List<string>();
+                for (int i = 0; i < 3; i++)
+                    if (int.TryParse(a[i + 1], out var f) && f >= 0 && f < frames.Length) { pick[i] = f; Settings.Set($"knuckles.frame{i}", f); }
+                    else rejected.Add(a[i + 1]);
+                if (rejected.Count > 0) CommandConsole.Log($"Knuckles: no frame {string.Join(", ", rejected)} (0 to {frames.Length - 1}), kept the old one for those");
+                idleLoop = null;
+                Settings.Set("knuckles.ownidle", false);
+            }
+        }
+        else if (mode == "offset" && a.Length == 3 && float.TryParse(a[1], NumberStyles.Float, numbers, out var ox) && float.TryParse(a[2], NumberStyles.Float, numbers, out var oy))
+        {
+            SetNudge(ox, oy);
+        }
+        else if (mode == "idle" && a.Length == 1)
+        {
+            // The kept clip is only filled by Frames, so it runs first.
+            if (!Frames() || ownIdle == null) CommandConsole.Log("Knuckles: the glove has no idle animation to go back to.");
+            else { idleLoop = ownIdle; Settings.Set("knuckles.ownidle", true); }
+        }
+        else if (mode == "reset" && a.Length == 1)
+        {
+            // Frames runs first so its own reading of the saved settings cannot undo the reset.
+            Frames();
+            // A saved -1 fails Frames' bounds check on the next start, so its own pick is kept.
+            for (int i = 0; i < 3; i++) { pick[i] = defaultPick[i]; Settings.Set($"knuckles.frame{i}", -1); }
+            idleLoop = ownIdle;
+            Settings.Set("knuckles.ownidle", true);
+            SetNudge(0, 0);
+        }
+        else if (a.Length > 0) CommandConsole.Log($"Knuckles: unknown command, try {Usage}");
         var list = Frames() ? string.Join(", ", frames.Select((s, i) => $"{i} {s.name}")) : "none";
         var idle = idleLoop != null ? "the glove's own idle animation" : $"{pick[0]}";
         CommandConsole.Log($"Knuckles frames: {list}\nidle {idle}, windup {pick[1]}, punch {pick[2]}, offset {nudge.x.ToString(numbers)} {nudge.y.ToString(numbers)}");
@@ -719,6 +759,11 @@
 
     private static Sprite[] frames;
     private static Sprite[] idleLoop;
+    /// <summary>
+    /// The glove's own idle clip, kept while the frames command has the loop switched off so idle
+    /// and reset can bring it back.
+    /// </summary>
+    private static Sprite[] ownIdle;
     private static bool looked;
     private const int Samples = 24;
 
@@ -746,18 +791,21 @@
         var clips = ClipFrames(); // the glove's own animations
         var idle = clips.FirstOrDefault(c => c.Key.ToLowerInvariant().Contains("idle"));
         // The minimum stops LateUpdate from dividing by zero when picking idle frames.
-        if (idle.Value.frames != null) { idleLoop = idle.Value.frames; idleLength = Mathf.Max(0.05f, idle.Value.length); }
+        if (idle.Value.frames != null) { idleLoop = ownIdle = idle.Value.frames; idleLength = Mathf.Max(0.05f, idle.Value.length); }
         var grip = clips.FirstOrDefault(c => c.Key.ToLowerInvariant().Contains("grip")).Value.frames;
         var last = grip?.LastOrDefault();
         // The grip clip's last sampled frame becomes the punch frame.
         if (last != null) pick[2] = Find(last.name, pick[2]);
         ArenaPlugin.Log.LogInfo($"Knuckles: glove frames {string.Join(", ", frames.Select((s, i) => $"{i} {s.name}"))}; idle {(idleLoop != null ? idle.Key : frames[pick[0]].name)}, windup {frames[pick[1]].name}, punch {frames[pick[2]].name}");
+        // Kept before saved choices apply, so the reset command can return to them.
+        Array.Copy(pick, defaultPick, pick.Length);
         for (int i = 0; i < 3; i++)
         {
             var f = (int)Settings.Get($"knuckles.frame{i}", pick[i]);
             if (f >= 0 && f < frames.Length) pick[i] = f;
         }
-        // The idle loop is dropped once the frames command has turned it off.
+        // The idle loop stays off once the frames command has turned it off, until the idle or
+        // reset command turns it back on.
         if (!Settings.Get("knuckles.ownidle", true)) idleLoop = null;
         return true;
     }
